The local token endpoint is always contacted on port 3888, both when auth is initialised and when the token is refreshed. If the token service has to listen elsewhere, the program cannot reach it without a rebuild. Let the host program choose the port, with 3888 staying the default.

Initialising auth and refreshing the token each build the same address from a literal, with port 3888 written into it. Nothing a caller does can influence that number. On a machine where another process already holds 3888, the token service has to move, and this code keeps asking the old port. Because the literal exists twice, changing only one copy would also let the first fetch and later refreshes talk to different ports.

I want one public static setting for the port, starting at 3888, and one private property that turns it into the address for both fetches. An extra parameter on InitGalrerenAuth is the obvious alternative, but refreshing takes no such argument, so the value would have to be remembered somewhere anyway. A static setting also suits the static way these helpers are called: the loader and the auth component both call InitGalrerenAuth("GlassHopper") and need no change. I keep the scheme, host and path fixed, since only the port is likely to collide, and a freely chosen address would let the token come from somewhere other than the local machine.

With nothing set, both fetches go to port 3888 and path /api-token, exactly as now. If the host program sets 4000 before initialising, the present lines offer no way to express that and still use 3888; the new ones use 4000 for the first fetch and for every refresh. The address is computed on each call, so a change made between the two takes effect at the next refresh. It does not touch a token that is already stored.

A port outside the valid range, such as 70000, is not rejected when it is assigned. The request then fails on the malformed address inside the existing try block, so it probably surfaces the same way as a refused connection, and I see no need for a second kind of error. A test should pin the default, and should run a small listener on another port to check that both initialising and refreshing reach it. It has to restore the default afterwards, because the setting is shared across the process.

@@ -203,7 +203,7 @@
             {
                 try
                 {
-                    var url = "http://localhost:3888/api-token";
+                    var url = ApiTokenUrl;
                     // Blocks on both the request and the body read. The body is taken as the token
                     // whatever the HTTP status code is.
                     var apiToken = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
@@ -237,7 +237,7 @@
             {
                 try
                 {
-                    var url = "http://localhost:3888/api-token";
+                    var url = ApiTokenUrl;
                     var apiToken = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
                     if (apiToken == null)
                     {
@@ -275,6 +275,21 @@
         }
 
         private string _oauthToken = string.Empty;
+
+        /// <summary>
+        /// Port of the local token endpoint. Set it before InitGalrerenAuth when the token service
+        /// does not listen on the default port. Each init or refresh reads the current value, and
+        /// an already stored token is kept until the next fetch.
+        /// </summary>
+        public static int ApiTokenPort { get; set; } = 3888;
+
+        private static string ApiTokenUrl
+        {
+            get
+            {
+                return string.Format("http://localhost:{0}/api-token", ApiTokenPort);
+            }
+        }
 
         /// <summary>
         /// Combines the machine name and the MAC address through DeviceIdBuilder into the string
